The point-at command only half notices settings that change while it is running. If the destination moves after the command has loaded, the distance checks follow the new spot but the creature keeps walking and stepping to the old one. Switching the pointing leg has the same split, and a new limb angle or walk switch frame is ignored until the next load. Changes to any of these should take effect on the next tick without a reload. Until then, the command must not report completion for a leg or destination it has not dealt with.

The command keeps its settings in public fields, and the units that move the creature keep their own copies. Load is where the two meet: it gives the pointing unit a leg and an angle, the step-on unit a destination and the other leg, and the walk unit a destination and a switch frame. Tick then runs the state update and the direction update, and neither name nor call suggests that anything is handed over again. The comment in SetDestination says as much: a later change reaches the distance checks but not the units' targets.

That split is worse than ignoring the change outright. A command that ignored a new destination would at least finish its old job consistently. Here the checks judge the feet against one place while the units drive them toward another, so the command can leave pointing, start walking and have no reason to arrive.

A worked case with the default distances shows it. Say the ground is level, the destination is the origin, and the stepping foot rests 0.1 along x while the other leg points. Someone sets the destination to 2 along x. The foot is now 1.9 away, past the awake distance of 0.4, so the command returns to walking. Today the walk unit still holds the origin, so the creature heads for the place it is already standing on. With the new lines, the walk unit and the step-on unit both receive 2 along x at the start of that Tick, before the state is updated, and the walk goes where the checks expect.

The leg has a subtler version of the problem. SetLimbIndex changes which leg completeTag measures, while the pointing unit still holds the old leg. Take leg 0 pointing with foot 0 at 0.3 from the destination and foot 1 at 0.1, then switch limbIndex to 1. Foot 0 is now the stepping foot, and 0.3 is inside the 0.4 awake distance, so nothing pulls the command out of pointing. It keeps raising leg 0 and asks whether leg 1 is aimed.

Handing over the new leg alone does not settle that case. The command would stay in pointing and lift leg 1 while foot 0, at 0.3, has never stepped on to the destination, whose sleep distance is 0.2. So I want a leg change to repeat the choice Load makes: point if the new stepping foot is already near enough, walk otherwise. In the example 0.3 is not below 0.2, so walking is chosen. Foot 1 at 0.1 is within the walk sleep distance of 0.4, so the same Tick moves on to step-on, and foot 0 is put down properly first.

To share that choice I split the end of Load into its own method, which Load calls once the units are configured. The setter calls for the three units also move into small methods, in the same order as today, and Load still selects each unit type before configuring that unit. A caller that sets everything and then calls Load gets the same sequence of calls to the units, and the next Tick finds nothing left to hand over.

The obvious alternative is to have each setter push straight into the units. I don't like it, because CreatureGoodInputAI configures this command through its setters before calling Load. At that moment another command may be the active one, and the units are probably shared between commands, so a setter that wrote to them could disturb work this command does not own. Leaving the setters as plain storage and doing the hand-over in Tick keeps the writes inside the time this command runs.

Calling Load again from Tick is the other tempting shortcut. It would point the aim straight at the target, losing the gradual turn, and it would reselect the starting state on every small movement of the destination. It also runs through three unit types on the way. For a destination that drifts a little each tick, that is far too blunt.

I detect changes by remembering what the units were last given and comparing it with the current fields. The fields are public, so a flag raised in the setters would miss a direct assignment, whereas a comparison catches both. Only the units concerned are updated: a new angle goes to the pointing unit, a new destination to the step-on and walk units, a new switch frame to the walk unit, and a new leg to the pointing and step-on units.

The destination comparison needs some care, since Unity's Vector3 inequality treats nearly equal vectors as equal. If I refreshed the remembered value every tick, a very slow drift could slip by for ever. So the value is stored only when it is actually handed over. Tiny movements then add up against the last value the units received until they are large enough to count.

A moved destination needs no restart of its own. The distance checks already compare the feet with the new spot, and the gap between sleep and awake distances is there to stop needless switching. If the stepping foot ends up 0.35 from the new destination while pointing, it is still inside 0.4 and the command carries on pointing. The units know the new spot all the same, in case the foot later slips out of range.

Completion has to follow the same rule between a setter call and the next Tick. Today completeTag needs only an aim Transform, the pointing state and a small enough angle, so a destination moved far away can still read as complete for a moment. I make it false while a new leg is waiting, and false when a new destination leaves the stepping foot beyond the awake distance. I don't make it false for every pending destination, because a slowly moving one might then never complete if the tag is read before the tick. When neither has changed since the units were configured, the condition is the one used now.

One assumption deserves a check in the units themselves. Load selects a unit type before it configures each unit, while the hand-over in Tick does not. Steering the pointing unit already works from every state without such a switch, and the step-on and walk setters probably just store values too. If either did more than that, the hand-over would need to respect it.

Tests should pin the two worked cases: after one Tick the walk and step-on units hold the moved destination, and after the leg switch the command is in step-on with foot 0 as the stepping leg. I would also pin that a shift leaving the foot at 0.35 keeps the pointing state, that completeTag turns false right after a leg switch and before any Tick, that a changed angle or switch frame reaches its unit, and that setters followed by Load leave the following Tick with nothing to hand over.

@@ -2,8 +2,9 @@
  * Gets one foot onto a destination and then points the other leg at a target Transform, turning
  * the aim a bounded angle each tick. limbIndex selects the pointing leg and 1 - limbIndex the foot
  * that steps on. Load configures the point, step-on and walk units. It then starts pointing if the
- * stepping foot is already near the destination, and walking otherwise. Each Tick runs a walk,
- * step-on, point state machine and afterwards turns the aim toward the target.
+ * stepping foot is already near the destination, and walking otherwise. Each Tick first hands the
+ * units any leg, angle, destination or switch frame that changed since they last got it. It then
+ * runs a walk, step-on, point state machine and afterwards turns the aim toward the target.
  */
 using UnityEngine;
 
@@ -18,17 +19,25 @@
         public float limbAimAngleThreshold = 10f;
         public float limbAimAngleStep = 10f;
         /// <summary>
-        /// Completion needs an aim Transform and the POINTATTARGET state. The pointing leg's
-        /// downward axis, flattened against the gravity force direction, must also be within
+        /// Completion needs an aim Transform and the POINTATTARGET state, with no waiting change of
+        /// leg or destination that would end the pointing. The pointing leg's downward axis,
+        /// flattened against the gravity force direction, must also be within
         /// limbAimAngleThreshold degrees of the horizontal direction from that leg to the target.
         /// </summary>
-        public override bool completeTag => limbAimTrans ? (state == CreatureGoodInputAIPointAtState.POINTATTARGET && Vector3.Angle(Vector3.ProjectOnPlane(-ai.creature.ragdoll.limbs[limbIndex].legPart.transform.up, ai.creature.gravityForceController.forceDirection), ai.creature.GetHorizontalDirection(Creature.ID_LEGS[limbIndex], limbAimTrans.position))< limbAimAngleThreshold) : false;
+        public override bool completeTag => limbAimTrans ? (IsPointingCurrent() && Vector3.Angle(Vector3.ProjectOnPlane(-ai.creature.ragdoll.limbs[limbIndex].legPart.transform.up, ai.creature.gravityForceController.forceDirection), ai.creature.GetHorizontalDirection(Creature.ID_LEGS[limbIndex], limbAimTrans.position))< limbAimAngleThreshold) : false;
         public Vector3 destination = Vector3.zero;
         public float walkSleepDistance = 0.4f;
         public float walkAwakeDistance = 0.6f;
         public int walkLimbSwitchFrame = 15;
         public float stepSleepDistance = 0.2f;
         public float stepAwakeDistance = 0.4f;
+
+        // What the units were last given. Tick compares these with the settings above, so a change
+        // is noticed whether it comes through a setter or straight through a public field.
+        int appliedLimbIndex;
+        float appliedLimbAngle;
+        Vector3 appliedDestination = Vector3.zero;
+        int appliedWalkLimbSwitchFrame;
         
         public HistoryProperty<CreatureGoodInputAIPointAtState> stateHistoryProperty = new HistoryProperty<CreatureGoodInputAIPointAtState>(3, CreatureGoodInputAIPointAtState.POINTATTARGET);
 
@@ -43,21 +52,28 @@
         {
             // 1.抬起脚对准
             ai.unitType = CreatureGoodInputAIUnitType.POINTTO;
-            ai.pointToUnit.SetLimbIndex(limbIndex);
-            ai.pointToUnit.SetLimbAngle(limbAngle);
+            ApplyPointToSettings();
             // Load reads limbAimTrans.position, so SetAimTransform must be called before Load. The
             // initial aim is measured from the stepping foot, as in DirectionFixedUpdate.
             ai.pointToUnit.SetLimbDirection(ai.creature.GetHorizontalDirection(Creature.ID_FEET[1 - limbIndex], limbAimTrans.position));
             
             // 2.移动到落脚点
             ai.unitType = CreatureGoodInputAIUnitType.STEPON;
-            ai.stepOnUnit.SetDestination(destination);
-            ai.stepOnUnit.SetLimbIndex(1 - limbIndex);
+            ApplyStepOnSettings();
             
             // 3.移动足身位置到脚踏位置
             ai.unitType = CreatureGoodInputAIUnitType.WALKTO;
-            ai.walkToUnit.SetDestination(destination);
-            ai.walkToUnit.SetLimbSwitchFrame(walkLimbSwitchFrame);
+            ApplyWalkToSettings();
+
+            EnterInitialState();
+        }
+
+        /// <summary>
+        /// Starts pointing if the stepping foot is within stepSleepDistance of the destination, and
+        /// walking otherwise. Load uses it, and so does Tick when the pointing leg has changed.
+        /// </summary>
+        void EnterInitialState()
+        {
 
             float legDestinationDistance = ai.creature.GetHorizontalDistance(Creature.ID_FEET[limbIndex], destination);
             float limbDestinationDistance = ai.creature.GetHorizontalDistance(Creature.ID_FEET[1 - limbIndex], destination);
@@ -78,8 +94,82 @@
 
         public override void Tick()
         {
+            // Settings go first, so that a unit activated by the state machine has current targets.
+            SettingsFixedUpdate();
             StateFixedUpdate();
             DirectionFixedUpdate();
+        }
+
+        /// <summary>
+        /// Hands changed settings to the units that use them. The unitType is not switched for this,
+        /// just as DirectionFixedUpdate steers pointToUnit in every state.
+        /// </summary>
+        void SettingsFixedUpdate()
+        {
+            bool limbChanged = limbIndex != appliedLimbIndex;
+            bool angleChanged = limbAngle != appliedLimbAngle;
+            bool destinationChanged = destination != appliedDestination;
+            bool switchFrameChanged = walkLimbSwitchFrame != appliedWalkLimbSwitchFrame;
+
+            if (limbChanged || angleChanged)
+            {
+                ApplyPointToSettings();
+            }
+            if (limbChanged || destinationChanged)
+            {
+                ApplyStepOnSettings();
+            }
+            if (destinationChanged || switchFrameChanged)
+            {
+                ApplyWalkToSettings();
+            }
+            // A new leg swaps the roles of the feet, so the new stepping foot has to earn pointing
+            // again. If this chooses walking and the pointing foot is within walkSleepDistance,
+            // StateFixedUpdate moves on to stepping in the same Tick.
+            if (limbChanged)
+            {
+                EnterInitialState();
+            }
+        }
+
+        // The applied values are stored only when handed over. Vector3 comparison is approximate,
+        // so a slow drift of the destination adds up against the last value the units received.
+        void ApplyPointToSettings()
+        {
+            ai.pointToUnit.SetLimbIndex(limbIndex);
+            ai.pointToUnit.SetLimbAngle(limbAngle);
+            appliedLimbIndex = limbIndex;
+            appliedLimbAngle = limbAngle;
+        }
+
+        void ApplyStepOnSettings()
+        {
+            ai.stepOnUnit.SetDestination(destination);
+            ai.stepOnUnit.SetLimbIndex(1 - limbIndex);
+            appliedDestination = destination;
+            appliedLimbIndex = limbIndex;
+        }
+
+        void ApplyWalkToSettings()
+        {
+            ai.walkToUnit.SetDestination(destination);
+            ai.walkToUnit.SetLimbSwitchFrame(walkLimbSwitchFrame);
+            appliedDestination = destination;
+            appliedWalkLimbSwitchFrame = walkLimbSwitchFrame;
+        }
+
+        /// <summary>
+        /// True while POINTATTARGET holds for the settings as they stand now. A new leg has to pass
+        /// through Tick first. A new destination only counts against it when the stepping foot is
+        /// beyond stepAwakeDistance, because the next Tick then goes back to walking.
+        /// </summary>
+        bool IsPointingCurrent()
+        {
+            if (state != CreatureGoodInputAIPointAtState.POINTATTARGET || limbIndex != appliedLimbIndex)
+            {
+                return false;
+            }
+            return destination == appliedDestination || ai.creature.GetHorizontalDistance(Creature.ID_FEET[1 - limbIndex], destination) <= stepAwakeDistance;
         }
 
         void StateFixedUpdate()
@@ -166,8 +256,8 @@
         
         public void SetDestination(Vector3 targetDestination)
         {
-            // The destination is only stored. The step-on and walk units take it in Load, so a
-            // later change affects the distance checks but not their targets.
+            // The destination is only stored. Load or the next Tick hands it to the step-on and
+            // walk units, so it can be moved while the command runs.
             destination = targetDestination;
         }
 
